The list of screens on show misses some of what the user sees. Only navigation stacks and the selected tab are looked into, so screens inside a split view, a page view controller or a plain container are left out, and so is a modal that a nested controller presents in its own context. The signed-out check relies on the last screen listed, so it can send someone to Login from a welcome screen, or judge the wrong screen. List those screens too, bottom first and each once. Layouts already read correctly must give the same list.

The walk starts at the root controller of the key window, adds what it finds there, then follows PresentedViewController from one controller to the next. Inside each controller it knows two containers: a navigation controller, where every pushed screen is added, and a tab bar controller, where only the selected tab is. Anything else contributes at most its own view model, and whatever it holds is never looked at. The comment above the view model check says that children of controllers without a usable view model are still walked, but that holds only for those two container types.

This matters because the last entry is more than information. The signed-out check takes it as the current screen and navigates to LoginViewModel when there is no token and that screen is not an IWelcomeViewModel. If the walk stops too early, current is either null or a screen lying underneath the real one, and the decision rests on the wrong answer.

Take a split view controller as the root, with no view model of its own, a menu screen in the first pane and a screen implementing IWelcomeViewModel in the second. Under the present lines the split view matches neither container branch, so the list is empty, current is null, and a signed-out user already on a welcome screen is sent to Login. Walking the panes in order gives the menu and then the welcome screen; the last entry is an IWelcomeViewModel and no navigation happens.

The second gap concerns modals. The loop asks only the root, and then each modal in turn, for what it presents. UIKit usually hands a full-screen presentation up to the outermost container, so that works. When a controller defines a presentation context and a modal is shown over the current context, the presenter can be a nested controller, and the root reports nothing. With a navigation stack of A and B where B presents C that way, today's list is A, B. It should be A, B, C, since C is what the user is looking at.

The natural fix is to make the modal part of the recursive step instead of a separate loop at the top. Each controller adds itself, then what it contains, then the modal it presents. The trap is that PresentedViewController also answers for ancestors: if the navigation controller presents C full screen, A and B both report C as well. Following the property blindly would list C three times, once after A, once after B and once for the navigation controller. Comparing the modal's PresentingViewController with the controller in hand leaves exactly one owner, so the full-screen case still gives A, B, C. A chain of modals keeps its order too, because each is walked from the one that presents it.

For containers I want one place that answers which children are on show, with the recursion left simple. Navigation stacks and the selected tab keep their present meaning. A split view gives its ViewControllers in order, which puts the detail pane last, and that is the sensible current screen. A page view controller gives its ViewControllers, the pages being displayed, rather than all its children, which may include neighbouring pages. That property can be null before any page is set, so it falls back to an empty sequence.

Plain containers need more care. A custom container may keep children it is not displaying, so I take only those whose view is loaded and has a superview. Testing for a window instead looks tempting, but a full-screen modal can take the views beneath it out of the window, and those screens should stay listed just as covered screens in a navigation stack do. A container that merely hides a child's view would still have it counted; I accept that, since the ordinary way to swap children is to remove the view.

There is also a case where descending would do harm. A screen with its own view model may embed a smaller view with another one. If that embedded view were added, it would come last and replace the screen as current, so a welcome screen with an embedded part could suddenly trigger the Login redirect. I therefore look into a plain controller's children only when the controller has no MvxViewModel of its own. The cost is that a modal presented in the context of such an embedded part stays unlisted. The four known container types are walked whether or not they have a view model.

The public surface stays as it is. Setup registers one ScreenPresenter built with no arguments as the IScreenPresenter singleton, and that keeps working because the walk holds no state between reads. Callers will notice longer lists for the layouts that were skipped, and a redirect decision that follows from them. Any other reader of the list that assumes only stacks and tabs probably deserves a quick look.

Tests should pin the order and the absence of duplicates: a tab stacking A and B with a full-screen C gives A, B, C; a modal presented by B in its own context gives the same; a split view lists its detail last; a page controller with no pages adds nothing beyond itself. Two more are worth having for plain containers, one where a child with no superview is ignored and one where a welcome screen with an embedded view model remains the last entry. The signed-out check can then be exercised against the split view example, with no token, expecting no navigation.

@@ -4,6 +4,7 @@
  * rebuilt on each read, so it reflects the window at that moment.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using MvvmCross;
 using MvvmCross.Navigation;
@@ -17,8 +18,9 @@
 namespace PrisaLix.Mobile.iOS.Navigation
 {
     /// <summary>
-    /// Reads the screens on show from the key window: the root, the navigation stacks and the
-    /// selected tab, then whatever is presented modally on top.
+    /// Reads the screens on show from the key window: the root, then what its containers show
+    /// (navigation stacks, the selected tab, split view panes, pages and plain containers). Each
+    /// modal follows the controller that presents it, at whatever depth that controller sits.
     /// </summary>
     public sealed class ScreenPresenter : IScreenPresenter
     {
@@ -27,15 +29,11 @@
             get
             {
                 var fragments = new List<ViewModelFragment>();
-                // With no shared application, key window or root controller the loop never runs
-                // and the list is empty.
+                // With no shared application, key window or root controller the list is empty.
                 var controller = UIApplication.SharedApplication?.KeyWindow?.RootViewController;
-                while (controller != null)
+                if (controller != null)
                 {
                     Add(fragments, controller);
-                    // Each modal is added after the controller presenting it, so the topmost modal
-                    // ends up last.
-                    controller = controller.PresentedViewController;
                 }
                 return fragments;
             }
@@ -57,6 +55,7 @@
             // The screens are read after the delay, so the check sees the window as it is then.
             var fragments = ViewModelFragments;
             var current = fragments.Count > 0 ? fragments[fragments.Count - 1].ViewModel : null;
+            // The last screen decides: the topmost modal, or the detail pane of a split view.
             if (Mvx.IoCProvider.Resolve<IDataStore>().GetToken() == null && !(current is IWelcomeViewModel))
             {
                 await Mvx.IoCProvider.Resolve<IMvxNavigationService>().Navigate<LoginViewModel>();
@@ -67,24 +66,52 @@
         {
             // Controllers that are not MvvmCross views, or whose view model is not an
             // MvxViewModel, add nothing themselves but their children are still walked.
-            if (controller is IMvxIosView view && view.ViewModel is MvxViewModel viewModel)
+            var viewModel = (controller as IMvxIosView)?.ViewModel as MvxViewModel;
+            if (viewModel != null)
             {
                 fragments.Add(new ViewModelFragment(viewModel));
             }
 
-            // A navigation stack adds every pushed screen, bottom to top, but a tab bar adds only
-            // its selected tab; with a tab bar whose selected tab stacks A and B, and C presented
-            // modally, the result ends A, B, C.
-            if (controller is UINavigationController navigationController)
+            foreach (var child in ShownChildren(controller, viewModel != null))
             {
-                foreach (var child in navigationController.ViewControllers)
-                {
-                    Add(fragments, child);
-                }
+                Add(fragments, child);
             }
-            else if (controller is UITabBarController tabBarController && tabBarController.SelectedViewController != null)
+
+            // UIKit reports a modal on its presenter and on every controller inside that presenter,
+            // so only the presenter itself adds it; with a tab bar whose selected tab stacks A and
+            // B, and C presented modally, the result ends A, B, C.
+            var modal = controller.PresentedViewController;
+            if (modal != null && modal.PresentingViewController == controller)
             {
-                Add(fragments, tabBarController.SelectedViewController);
+                Add(fragments, modal);
+            }
+        }
+
+        /// <summary>
+        /// The controllers directly inside the given one that count as on show, bottom first.
+        /// </summary>
+        static IEnumerable<UIViewController> ShownChildren(UIViewController controller, bool hasViewModel)
+        {
+            switch (controller)
+            {
+                // Every pushed screen counts, not only the top one.
+                case UINavigationController navigationController:
+                    return navigationController.ViewControllers;
+                case UITabBarController tabBarController:
+                    return new[] { tabBarController.SelectedViewController }.Where(tab => tab != null);
+                // The detail pane comes after the primary one.
+                case UISplitViewController splitViewController:
+                    return splitViewController.ViewControllers;
+                // Null until the first page is set.
+                case UIPageViewController pageViewController:
+                    return pageViewController.ViewControllers ?? Enumerable.Empty<UIViewController>();
+                // Views embedded in a screen are part of it and must not replace it as the last one.
+                case UIViewController _ when hasViewModel:
+                    return Enumerable.Empty<UIViewController>();
+                // A superview, unlike a window, remains while a modal covers the container.
+                default:
+                    return controller.ChildViewControllers
+                        .Where(child => child.IsViewLoaded && child.View.Superview != null);
             }
         }
     }
